Saving a credit memo reports its failures poorly. An invalid credit memo is rejected with a message that calls it a "salesdebitmemo". If a new memo cannot be read back after insert, the caller gets a bare null reference error. Both should say clearly what failed.

Save first checks Validate() and throws InvalidSaveOperationException. The text it uses talks about a "salesdebitmemo", which is wrong for this class. Anyone reading a log or a bound control's error would look in the wrong module. The rule it states is right, so only the noun needs to change: "an invalid sales credit memo".

The second weakness is on the insert path. After SalesCreditMemoDB.Save returns the new id, the memo is read back through GetItem(salescreditmemoID) and its mNumber is dereferenced at once. GetItem can return null; the program relies on that after a delete. If the row cannot be found right after the insert, because the data layer returned a bad id or the row is already gone, the line after the read-back throws a NullReferenceException. That error names neither the memo nor the step that failed. I want a null check right after the read-back that throws an InvalidOperationException naming the id, such as "Sales credit memo 42 was saved but could not be read back...".

I considered quietly falling back to the in-memory mNumber instead of throwing. The comment there says the read-back exists so that the saved message and the posted notification use the stored number, so a silent fallback would hide a real inconsistency. Throwing keeps today's outcome, which is an exception at the same point. It only makes that exception explain itself. No new import is needed, because System is already imported.

Edge cases: the whole block runs under TransactionScopeOption.Suppress. By the time the check fires, the memo row, any attached files and the insert audit row are already written and stay written. Only the saved message, the posted notification and the write-back of mId are skipped, and the message should say so. Existing callers that save valid memos see no difference. A test should pin down the corrected validation text when Validate() returns false. Another could force GetItem to return null after insert and assert an InvalidOperationException whose message contains the id, rather than a NullReferenceException.

@@ -147,7 +147,7 @@
             // memo or file change happens.
             if (!mySalesCreditMemo.Validate())
             {
-                throw new InvalidSaveOperationException("Can't save an invalid salesdebitmemo. Please make sure Validate() returns true before you call Save.");
+                throw new InvalidSaveOperationException("Can't save an invalid sales credit memo. Please make sure Validate() returns true before you call Save.");
             }
             // Suppress runs the enclosed calls outside any ambient transaction, so Complete at the
             // end does not bind the audit, memo, file and notification writes into one atomic
@@ -210,6 +210,15 @@
                     // The memo is read back so that the message and the posted notification use
                     // mNumber as stored, not the in-memory value.
                     SalesCreditMemo myCreatedSalesCreditMemo = GetItem(salescreditmemoID);
+
+                    // A missing row here would otherwise surface as a bare NullReferenceException
+                    // on mNumber. The memo, its files and the insert audit are already written
+                    // (Suppress), so the message says which id could not be read back and what
+                    // was skipped.
+                    if (myCreatedSalesCreditMemo == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Sales credit memo {0} was saved but could not be read back; the saved message and posted notification were not written.", salescreditmemoID));
+                    }
                     MessageUtil.TransactSaved(myCreatedSalesCreditMemo.mNumber);
 
                     //notif
